A streaming run boils its frame counts down to two yes/no flags, so a profile that delivers one video frame looks the same as one that delivers hundreds. A cancelled run also reports the same success as one that finishes. Someone reviewing a test afterwards has only the recording and those flags.

Leave a short, readable text file beside each recording, with the same base name and a .txt extension. It should give the profile settings, how the run ended, any server or media error, the streaming time and both frame counts. The reported result must stay as it is, even if that file cannot be written.

The counter at the head of the consumer part of the chain knows exactly how many video and audio frames reach the verifier and the writer. RunStreamAsync reads those totals only to compare them with zero. Every return builds a StreamingResult from a success flag and two comparisons of the form VideoFramesReceived > 0 and AudioFramesReceived > 0, and the numbers are then dropped. That is enough to decide pass or fail, but too little to understand a marginal run.

The way a run ends is lost in a similar manner. The handler for OperationCanceledException logs that streaming stopped and falls through to the same return as normal completion, with success set to true. That is deliberate, as the comment above that return says, and I do not want to alter it. Still, a person looking at the test instance directory later should be able to tell a stopped run from a completed one.

Two examples show the gap. Suppose a profile with audio requested delivers 450 video frames and no audio, then completes. Today the result is true, true, false. Suppose the same profile delivers one video frame and completes. The result is again true, true, false. The second run is almost certainly unhealthy, yet nothing in the result separates the two. With the summary, the first says Video frames: 450 and the second says Video frames: 1, both with Audio frames: 0 and Audio requested: yes, while the three flags stay the same.

The obvious alternative is to put the counts on StreamingResult. That type belongs to the contract with whoever consumes the result, and widening it would pull in other code that probably has no use for the numbers. The need here is for a person reading the output of a test, and the recording already serves that person. A small text file next to it fits the purpose and leaves the contract alone. Writing the numbers only to the log would separate them from the recording they describe.

For the name I take the recording's full path and replace the extension using Path.ChangeExtension. This guarantees that the two files sit together and share a base name without a second naming pattern to maintain. It also means that if two runs resolve to the same recording path, the later summary replaces the earlier one, because File.WriteAllLines overwrites. I accept that, since the summary should describe the latest run under that name, and it carries the profile id so a reader can tell which profile that was.

The three returns now need the same extra step, so I route them through one helper, CompleteRun. It stops the clock, builds the StreamingResult and writes the summary. Success is derived from whether an exception is passed in: the two failure handlers pass theirs and get false, while the final return passes null and gets true. The frame comparisons are unchanged, so each path yields the flags it yields today. The comment beside the counter that speaks of three returns has to change too, because the totals now feed the summary as well.

Outcome is a local that starts as Completed and becomes Stopped in the cancellation handler. The failure handlers pass Failed directly, since they return at once. I prefer plain words to a new enumeration here, because the value is only ever printed. Nothing branches on it, and the success flag does not depend on it.

Streaming time needs some care about where it begins. Opening the filter thread can take a while, and including that would make the number misleading next to a frame count. I therefore create the Stopwatch before the try block but start it only once CreateFilterThreadAsync has returned. If creation is cancelled, the summary reads Outcome: Stopped, Streaming time: 0.0 s and, with nothing delivered, zero frames, and the result is still true, false, false. Calling Stop on a stopwatch that never started is harmless, so the helper needs no special case.

I considered printing a measured frame rate beside the requested one. The execution time probably includes some waiting before the first usable frame, so a computed rate would look more exact than it is. Showing the count, the time and the requested rate gives the reader the ingredients without claiming a precision that the measurement lacks.

Failures get an Error line made of the exception's type name and its message. Take a run that counts 12 video frames and then hits a MediaException after 2.04 seconds of execution. The result today is false, true, false, and it stays so. The summary adds Outcome: Failed, Video frames: 12, Streaming time: 2.0 s and the error text. The full exception still goes to the log through the existing warning, so the summary can stay brief. When there is no error the line says none, which keeps the layout the same for every run.

The summary is an aid, so it must never turn a good streaming run into a failed test. A full disk, a missing directory or a locked file surfaces as an IOException, and denied access as an UnauthorizedAccessException. I catch both, log a warning with the file name and return the result that is already built. I do not catch everything, because an unexpected exception type would point to a programming mistake. Exceptions other than the two streaming types and cancellation already leave RunStreamAsync unhandled. They keep doing so, and in that case no summary is produced, which the comment in the handler should say.

Text is formatted with the invariant culture, so a German machine writes 2.0 and not 2,0 and summaries from different machines can be compared. Audio requested is printed as yes or no alongside the audio count. Without it, zero audio frames would be ambiguous between a silent failure and a profile that never asked for audio. The encoding, resolution and requested rate come from the same video profile object that the file naming uses.

Tests should pin a few things. With a fake thread service that completes, the flags match the counter and the text file exists beside the recording path with the right counts. With one that throws OperationCanceledException, the result is still successful and the outcome reads Stopped. With a ServerException or MediaException, the result is unsuccessful and the error is named. A further case points the run at a directory that does not exist and checks that the result still comes back. It remains to be checked whether anything enumerates the test instance directory and would be surprised by an extra .txt file.

@@ -5,9 +5,11 @@
  * file writer. CreateFilterThreadAsync puts a sync-point filter, a frame discarder and an
  * interleaver in front of that end. It then asks the injected IFilterThreadService to open a
  * thread on the device profile. The counter is read only after the run, so frames counted before a
- * failure still show in the result.
+ * failure still show in the result. A text summary with the frame counts and the way the run ended
+ * is written next to the recording.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -38,7 +40,7 @@
             var filename = CreateFilename(parameters.Locations.TestInstanceDirectory, mediaProfileInfo);
             // The counter sits first in this part of the chain, so it sees every frame that
             // reaches the verifier and writer. Its totals set VideoReceived and AudioReceived in
-            // all three returns below.
+            // the result and are the frame counts given in the run summary.
             var counterFilter = new MediaFrameCounter
             {
                 Output = new StreamContentVerifier(mediaProfileInfo)
@@ -47,9 +49,16 @@
                 }
             };
 
+            // Started only once the thread exists, so a run that ends while the thread is being
+            // created shows a streaming time of zero.
+            var streamingTime = new Stopwatch();
+            var outcome = "Completed";
+
             try
             {
                 var filterThread = await CreateFilterThreadAsync(parameters, counterFilter, mediaProfileInfo, ct);
+
+                streamingTime.Start();
 
                 // Passes parameters.MaxTimeToStream as the time limit. An
                 // OperationCanceledException from this await or the one above is caught as a
@@ -60,24 +69,26 @@
             {
                 // Streaming stopped due to cancellation.
                 Log.Info("Streaming stopped.");
+                outcome = "Stopped";
             }
             catch (ServerException e)
             {
                 // A ServerException or MediaException marks the run unsuccessful, but the flags
                 // still reflect frames counted before the failure. Any other exception propagates
-                // to the caller.
+                // to the caller, and no summary is written for it.
                 Log.Warn("Streaming failed: {0}", e);
-                return new StreamingResult(false, counterFilter.VideoFramesReceived > 0, counterFilter.AudioFramesReceived > 0);
+                return CompleteRun(filename, mediaProfileInfo, counterFilter, streamingTime, "Failed", e);
             }
             catch (MediaException e)
             {
                 Log.Warn("Streaming failed: {0}", e);
-                return new StreamingResult(false, counterFilter.VideoFramesReceived > 0, counterFilter.AudioFramesReceived > 0);
+                return CompleteRun(filename, mediaProfileInfo, counterFilter, streamingTime, "Failed", e);
             }
 
             // Reached on normal completion and after cancellation alike, so a cancelled run
-            // reports success. The media-received flags then decide the test outcome.
-            return new StreamingResult(true, counterFilter.VideoFramesReceived > 0, counterFilter.AudioFramesReceived > 0);
+            // reports success. The media-received flags then decide the test outcome. Only the
+            // summary tells the two endings apart.
+            return CompleteRun(filename, mediaProfileInfo, counterFilter, streamingTime, outcome, null);
         }
 
         private async Task<IFilterThread> CreateFilterThreadAsync(DeviceTester.TestParameters parameters, IMediaFrameWriteFilter outputFilter, MediaProfileInfo mediaProfileInfo, CancellationToken ct)
@@ -115,6 +126,70 @@
             };
 
             return filterThreadOutput;
+        }
+
+        private static StreamingResult CompleteRun(
+            string recordingFilename,
+            MediaProfileInfo mediaProfileInfo,
+            MediaFrameCounter counterFilter,
+            Stopwatch streamingTime,
+            string outcome,
+            Exception error)
+        {
+            streamingTime.Stop();
+
+            var result = new StreamingResult(error == null, counterFilter.VideoFramesReceived > 0, counterFilter.AudioFramesReceived > 0);
+            var summaryFilename = Path.ChangeExtension(recordingFilename, ".txt");
+
+            // The summary is only an aid for the reader of the test output, so a failure to write
+            // it leaves the result of the run as it is.
+            try
+            {
+                File.WriteAllLines(
+                    summaryFilename,
+                    CreateSummaryLines(recordingFilename, mediaProfileInfo, counterFilter, streamingTime.Elapsed, outcome, error));
+            }
+            catch (IOException e)
+            {
+                Log.Warn("Could not write streaming summary {0}: {1}", summaryFilename, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warn("Could not write streaming summary {0}: {1}", summaryFilename, e);
+            }
+
+            return result;
+        }
+
+        private static string[] CreateSummaryLines(
+            string recordingFilename,
+            MediaProfileInfo mediaProfileInfo,
+            MediaFrameCounter counterFilter,
+            TimeSpan streamingTime,
+            string outcome,
+            Exception error)
+        {
+            var videoProfile = mediaProfileInfo.Profile.VideoProfile;
+
+            return new[]
+            {
+                FormatInvariant("Recording: {0}", Path.GetFileName(recordingFilename)),
+                FormatInvariant("Profile: {0}", mediaProfileInfo.ProfileId),
+                FormatInvariant("Encoding: {0}", videoProfile.Encoding),
+                FormatInvariant("Resolution: {0}", videoProfile.Resolution),
+                FormatInvariant("Requested frame rate: {0} fps", videoProfile.FrameRateRequest),
+                FormatInvariant("Audio requested: {0}", mediaProfileInfo.IncludeAudio ? "yes" : "no"),
+                FormatInvariant("Outcome: {0}", outcome),
+                FormatInvariant("Error: {0}", error == null ? "none" : error.GetType().Name + ": " + error.Message),
+                FormatInvariant("Streaming time: {0:F1} s", streamingTime.TotalSeconds),
+                FormatInvariant("Video frames: {0}", counterFilter.VideoFramesReceived),
+                FormatInvariant("Audio frames: {0}", counterFilter.AudioFramesReceived)
+            };
+        }
+
+        private static string FormatInvariant(string format, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, value);
         }
 
         private static string CreateFilename(string testInstanceDirectory, MediaProfileInfo mediaProfileInfo)
